The rights pop-up keeps converting between a position number and a button slot by hand in several places. Position 1 lives in slot 0, so the code is sprinkled with `i+1`, `userOfficerType-1` and `selectIdx+1`, each with its own comment explaining the offset. The "no match" result also has to be read as `m_right.Length` in one place and as `Length+1` after the OK handler adds one. The mapping between positions and buttons should be defined once, so the rest of the menu can work in positions directly. Labels, enabling, the permission list and what the OK callback receives must all stay exactly as they are.

The menu is built around one convention: positions are 1-based, and button index i shows position i+1. That convention is not written down in one place. It is re-derived wherever a button and a position meet. In `Init` the loop runs over indices and asks for `getPositionStr(i+1)`. `SetData` picks the member's button with `m_right[userOfficerType-1]`. The OK handler turns the selected button back into a number with `priv_getSelectedButtonIdx(...)+1`. `priv_changedTitle` looks up `AllianceRights.Rights[selectIdx + 1]`. `priv_SetReadOnly` compares `i+1 <= myPos`. That makes five separate offsets, and a comment next to most of them explains the arithmetic.

The index helper makes it worse because of its sentinel. `priv_getSelectedButtonIdx` returns `m_right.Length` when nothing matches. `priv_changedTitle` therefore has to test `selectIdx == m_right.Length`. The OK handler never tests at all and simply adds one. So the same "not found" case comes out as `Length` in one caller and as `Length+1` in the other. Keeping that straight takes effort that the class should not need.

I want two small private functions that own the conversion. One maps a 1-based position to its toggle button, doing the `- 1` once. The other maps a button back to its 1-based position. With those in place, every loop and lookup in the class can be written in positions. The offset and its explanation then live in exactly one spot.

For the reverse mapping I have to decide what "no match" returns. Returning 0 would be the tidiest choice, because positions start at 1 and `SetData` already treats `0 >= userOfficerType` as invalid. However, the OK handler currently passes the unmatched value straight to the caller's callback, which is `m_right.Length + 1`. The caller in the profile screen receives that number through `priv_whenChangedPosition`. I don't want to change what that callback can receive in a refactor. So the new function returns `m_right.Length + 1` when no button matches, which is one past the last position. That is exactly what the OK handler sends today. `priv_changedTitle` then checks `position > m_right.Length`, which catches the same single case that `selectIdx == m_right.Length` catches now. I'll document that sentinel on the function so nobody "fixes" it to 0 without thinking about the callback.

The search itself loops over positions from 1 to `m_right.Length` and compares `priv_buttonOfPosition(position) == btn` as references, just as the old `foreach` compared `ui == btnSelected`. The argument stays typed as `UIObject`, so the radio group's selection can be passed straight in as before. Once all call sites use the new function, the old index helper has no callers and can go, since it is private.

In `Init` I rewrite the loop to count positions from 1 up to and including `m_right.Length` and fetch each button through the new mapping. Buttons are still added to the radio group in the same order, slot 0 first. Each still gets `Init`, its label, the content offset shifted by its own left border, and the small font. The label call becomes `getPositionStr(position)`. The comment about index 0 being position 1 moves to the mapping function, where it is actually true. The border-offset comment stays as it is.

In `SetData` the member's button is fetched once through the mapping and reused for both the comparison and `setSelectedButton`. The else branch still fills the list directly from `AllianceRights.Rights[userOfficerType]`. The early return for non-positive input stays in front, so the mapping is never asked for position 0 from here. An input larger than the number of buttons would still index past the array, as it does today. I'm not adding a bounds check, because that would change behaviour and this is not the place for it.

The OK handler collapses to a single call. It sends the user ID and the position of the currently selected button. Its example comment can say the third button yields position 3 without explaining any added one. `priv_SetReadOnly` loops over positions too. The rule reads `myPos >= usrPos || position <= myPos`, which is the same comparison as `i+1 <= myPos` with the offset folded in. Its long comment about which buttons get disabled is already phrased in positions and stays correct.

Checking equivalence with examples: take a viewer at position 2 looking at a member at position 4, not read-only. Before, indices 0 and 1 satisfy `i+1 <= 2` and are disabled, while indices 2 onward stay enabled. After, positions 1 and 2 satisfy `position <= 2`, and those are the same two buttons. With `myPos` 3 and `usrPos` 2, `myPos >= usrPos` holds in both versions, so every button is disabled.

For the OK path, suppose the third button is selected. Before, the index helper returns 2 and the callback gets `{userID, 3}`. After, the position function returns 3 directly, and the callback again gets `{userID, 3}`. If the selection is somehow null and there are, say, five buttons, the callback gets 6 before and 6 after. For a change of selection to the first button, `priv_changedTitle` previously computed index 0 and read `Rights[1]`. Now it computes position 1 and reads `Rights[1]`.

I'm leaving `priv_fillRights` and its fixed row count alone. The count of permission rows is a separate concern from the position mapping, and folding it in would blur what this change is for. The header comment at the top of the class still describes the convention accurately, so it needs no change.

If this were covered by a test, I'd pin down a few things. Every button's label should be the position string for its 1-based position. Selecting button k should fill the list from `Rights[k+1]` in index terms. The OK callback should receive the selected button's 1-based position. The disabled pattern for the myPos/usrPos pairs above should match the current one. A lookup for a button that is not in the row should yield `m_right.Length + 1`.

@@ -59,20 +59,20 @@
 		Alliance m_alliance = Alliance.getInstance();
 
 		//--- positions
-		for(int i = 0; i != m_right.Length; ++i)
-		{
-			m_radioGroup.addButton(m_right[i]);
-			m_right[i].Init();
-			// Button index i stands for position i+1, so index 0 is position 1.
-			m_right[i].txt 							= KBN.Alliance.getPositionStr(i+1);
-			int left 								= m_right[i].mystyle.border.left;
+		for(int position = 1; position <= m_right.Length; ++position)
+		{
+			ToggleButton btn 						= priv_buttonOfPosition(position);
+			m_radioGroup.addButton(btn);
+			btn.Init();
+			btn.txt 								= KBN.Alliance.getPositionStr(position);
+			int left 								= btn.mystyle.border.left;
 			
-			Vector2	contentOffset					= m_right[i].mystyle.contentOffset;
+			Vector2	contentOffset					= btn.mystyle.contentOffset;
 			// Shifts the text right by the left border width of the button's own style, so the
 			// label starts past the border.
 			contentOffset.x = left;
-			m_right[i].mystyle.contentOffset = contentOffset;
-			m_right[i].SetFont(FontSize.FONT_SMALL);
+			btn.mystyle.contentOffset = contentOffset;
+			btn.SetFont(FontSize.FONT_SMALL);
 		}
 		
 		m_rightScrollList.Init(m_rightItem);
@@ -113,9 +113,10 @@
 		
 		// When the member's button is already selected, the selection does not change, so the else
 		// branch fills the list directly.
-		if(m_radioGroup.getSelectedButton() != m_right[userOfficerType-1])
-		{
-			m_radioGroup.setSelectedButton(m_right[userOfficerType-1], true);
+		ToggleButton memberBtn = priv_buttonOfPosition(userOfficerType);
+		if(m_radioGroup.getSelectedButton() != memberBtn)
+		{
+			m_radioGroup.setSelectedButton(memberBtn, true);
 		}
 		else
 		{
@@ -131,12 +132,12 @@
 		
 		if(m_onOKClick != null)
 		{
-			// Turns the selected button back into a 1-based position. For example, the third
-			// button is index 2, so the callback receives position 3.
+			// Sends the 1-based position of the selected button. For example, the third
+			// button gives position 3.
 			m_btnOk.OnClick			= new System.Action<object>(delegate(object param)
 			{
-				int selectIdx 	= priv_getSelectedButtonIdx(m_radioGroup.getSelectedButton());
-				m_onOKClick.Call(new object[]{m_userID, selectIdx+1});
+				int position 	= priv_positionOfButton(m_radioGroup.getSelectedButton());
+				m_onOKClick.Call(new object[]{m_userID, position});
 			});
 		}
 		else
@@ -145,28 +146,31 @@
 		}		
 	}
 	
-	private int priv_getSelectedButtonIdx(UIObject btnSelected)
-	{
-		// Counts buttons up to the match; if nothing matches (for example a null selection), the
-		// result equals m_right.Length.
-		int selectIdx 	= 0;
-		foreach(ToggleButton ui in m_right)
-		{
-			if(ui == btnSelected)
-			{
-				break;
-			}
-			selectIdx++;
-		}
-		
-		return selectIdx;
+	// The button for a 1-based position: button index i stands for position i+1, so
+	// position 1 is m_right[0].
+	private ToggleButton priv_buttonOfPosition(int position)
+	{
+		return m_right[position - 1];
+	}
+	
+	// The 1-based position a button shows. If nothing matches (for example a null selection),
+	// the result is m_right.Length + 1, one past the last position.
+	private int priv_positionOfButton(UIObject btn)
+	{
+		for(int position = 1; position <= m_right.Length; ++position)
+		{
+			if(priv_buttonOfPosition(position) == btn)
+				return position;
+		}
+		
+		return m_right.Length + 1;
 	}
 	private void priv_SetReadOnly(bool isReadOnly, int usrPos)
 	{
 		int myPos 	= Alliance.getInstance().MyOfficerType();
-		for(int i = 0; i != m_right.Length; ++i)
-		{
-			ToggleButton ui 	= m_right[i];
+		for(int position = 1; position <= m_right.Length; ++position)
+		{
+			ToggleButton ui 	= priv_buttonOfPosition(position);
 			bool disabled 		= isReadOnly;
 			// A viewer with position 1 can pick any button. Any other viewer (when not read-only)
 			// gets every button disabled if myPos >= usrPos, and otherwise loses the buttons for
@@ -175,7 +179,7 @@
 			// them.
 			if(myPos != 1 && !disabled)
 			{
-				if(myPos >= usrPos || i+1 <= myPos)
+				if(myPos >= usrPos || position <= myPos)
 					disabled 		= true;
 			}
 
@@ -187,11 +191,11 @@
 	
 	private void priv_changedTitle(ToggleButton btnSelected)
 	{
-		int selectIdx 	= priv_getSelectedButtonIdx(btnSelected);
+		int position 	= priv_positionOfButton(btnSelected);
 		// Skips a selection that is not one of the position buttons.
-		if( selectIdx == m_right.Length) return;
-
-		AllianceRights.AllianceRight allianceRight = AllianceRights.Rights[selectIdx + 1];
+		if( position > m_right.Length) return;
+
+		AllianceRights.AllianceRight allianceRight = AllianceRights.Rights[position];
 		priv_fillRights(allianceRight);			
 	}
 
